A network drive that connects is always reported as fully usable, even when the account may only read the share. The log says the connection succeeded, and the first sign of trouble is a later write that fails. The no-write-access state is already declared, and callers count it as available, but nothing ever reports it.

After connecting, a drive should say whether files can be written to it, and the message log should give the reason when they cannot. Such a drive must still disconnect properly, and connecting it again should notice when writing has become possible.

Connect decides State from one number, the result of WNetAddConnection2. Zero becomes ConnectionState.Ok and anything else becomes Failed. That call answers whether the share can be reached with the given account, and it says nothing about what the account may do there. A share with read rights only gives zero just like a writable one, so both end up as Ok with NETDRIVE_CONNECTION_SUCCEEDED in the log.

The enum already has the right answer in it. NoWriteAccess sits between Ok and Failed, yet Connect only ever assigns Ok or Failed, and Disconnect assigns NotConnected. The acquisition side treats a drive as available when its state is either NoWriteAccess or Ok, so the meaning is settled: the share is connected, but it cannot be written. What is missing is the step that finds this out.

The most honest way to find out is to write something. I could read the access rules of the share folder and evaluate them for the account, but share permissions and folder permissions combine, group membership matters, and a full or write-protected disk appears in none of those rules. Creating a small file asks the server the very question that a later write will ask. The price is one short round trip on each successful connection, which is acceptable because RequestConnect already exists to run Connect in the background.

The test file must not litter somebody's share. I open it with FileOptions.DeleteOnClose, so the system removes it when the handle closes and no separate delete step can be forgotten or fail. Its name carries a fresh Guid and it is opened with FileMode.CreateNew, so it can neither overwrite a user's file nor collide with another station testing the same share. I write one byte instead of leaving the file empty, since an empty file can often still be created on a disk that has no room left.

DeleteOnClose has one consequence I accept knowingly. It asks for the right to delete when the file is opened, so a share where the account may create files but never delete them is reported as NoWriteAccess. The alternative is to create the file normally and try to delete it afterwards, which on exactly such a share leaves one stray file behind per connection. Because both states count as available to the acquisition side, the cautious answer costs little there.

The test goes through NetworkLink and not through MappedDrive. Connect allows an empty MappedDrive and then passes null as lpLocalName, so there may be no drive letter to use. A value such as "F:" without a backslash would also mean the current directory on that drive, not its root. NetworkLink is the name the connection has just been made with, so it works in both cases.

Failures have to be caught with care, because an exception that escapes a thread pool work item ends the process. A refused right arrives as UnauthorizedAccessException; a full disk, a write-protected medium or a dropped network arrives as IOException. Both mean that the drive cannot be written at the moment, so both lead to NoWriteAccess, and the exception's own message goes into the log so that a missing right can be told from a full disk. I do not catch everything, since any other exception would point to a programming error.

Once NoWriteAccess really occurs, the places that treat Ok as the only connected state stop being right. Disconnect returns unless State is Ok, so a read-only drive would keep its mapping for good. It has to let NoWriteAccess through as well. Connect has the matching problem: a second call would try to map the drive again, and with "F:" in use the system would probably answer 85, ERROR_ALREADY_ASSIGNED. State would then fall to Failed although the share is still connected.

For that second call I test the share again without mapping it again. Rights may have been granted or space freed in the meantime, and asking for the connection once more is the natural way for a user to find out. The log then gets the same NETDRIVE_ALREADY_CONNECTED text that a connected drive gets today, and the reason follows if writing is still impossible. If it has become possible, State simply moves to Ok.

Take a drive with MappedDrive "F:" whose account may only read. WNetAddConnection2 returns 0, so today State is Ok and the log has one entry. With the test in place the file is refused, State is NoWriteAccess, and the success entry is followed by a second one that continues after the display name with "Connected without write access: " and ends with the system's reason. For a writable share the result stays Ok with the single success entry, and a result of 85 still gives Failed with NETDRIVE_MAPPING_ALREADY_USED.

Two smaller decisions concern the log. State is set before any message is written, as it is now, so anything that reacts to a message reads the final state. The extra entry is of type Info and not Error, because the connection itself did what was asked and a share may be read-only on purpose. Its text is a constant in this class; moving it to Resources beside the other texts would be sensible if it is to be translated.

A proper test needs a real share, because the mapping is a static call into mpr.dll. It should pin down that a read-only share gives NoWriteAccess and a writable one gives Ok, that neither holds a leftover file afterwards, that a read-only drive goes to NotConnected on Disconnect, and that a second Connect reaches Ok once the right is granted. Any code that compares State with Ok alone still has to be checked, since a read-only share no longer satisfies it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,10 +16,22 @@
   /// </summary>
   public class NetDrive
   {
-    public enum ConnectionState { NotConnected, Ok, NoWriteAccess, Failed }
+    public enum ConnectionState
+    {
+      /// <summary>Not connected yet, or disconnected again.</summary>
+      NotConnected,
+      /// <summary>Connected, and files can be written.</summary>
+      Ok,
+      /// <summary>Connected, but the test file could not be written.</summary>
+      NoWriteAccess,
+      /// <summary>The last attempt to connect failed.</summary>
+      Failed
+    }
 
     private const int ERROR_ALREADY_ASSIGNED = 85;
     private const int RESOURCETYPE_DISK = 1;
+    private const string WRITE_TEST_PREFIX = "~writetest-";
+    private const string NO_WRITE_ACCESS = "Connected without write access: ";
 
     [StructLayout(LayoutKind.Sequential)]
     private class NETRESOURCE
@@ -61,9 +74,13 @@
     public string Password { get; set; }
     /// <summary>The drive the share is (or was last) mapped to, e.g. "F:".</summary>
     public string MappedDrive { get; set; }
+    /// <summary>The result of the last Connect or Disconnect. Write access is tested when connecting only.</summary>
     public ConnectionState State { get; private set; }
 
-    /// <summary>Maps an active drive that is not connected yet, and tells the result in the message log.</summary>
+    /// <summary>
+    /// Maps an active drive that is not connected yet, tests whether files can be written to it, and tells
+    /// the result in the message log. A drive connected without write access is only tested again.
+    /// </summary>
     public void Connect()
     {
       lock (this)
@@ -75,13 +92,23 @@
           AddMessage(MessageType.Info, Resources.NETDRIVE_ALREADY_CONNECTED);
           return;
         }
+        if (State == ConnectionState.NoWriteAccess)
+        {
+          // still mapped: mapping it again would fail, but the rights may have changed
+          UpdateWriteAccess(Resources.NETDRIVE_ALREADY_CONNECTED);
+          return;
+        }
         NETRESOURCE resource = new NETRESOURCE { lpLocalName = string.IsNullOrEmpty(MappedDrive) ? null : MappedDrive, lpRemoteName = NetworkLink };
         int result = WNetAddConnection2(resource, Password, UserId, 0);
-        State = result == 0 ? ConnectionState.Ok : ConnectionState.Failed;
         if (result == 0)
-          AddMessage(MessageType.Info, Resources.NETDRIVE_CONNECTION_SUCCEEDED);
+        {
+          UpdateWriteAccess(Resources.NETDRIVE_CONNECTION_SUCCEEDED);
+        }
         else
+        {
+          State = ConnectionState.Failed;
           AddMessage(MessageType.Error, result == ERROR_ALREADY_ASSIGNED ? Resources.NETDRIVE_MAPPING_ALREADY_USED : Resources.NETDRIVE_CONNECTION_FAILED);
+        }
       }
     }
 
@@ -89,7 +116,7 @@
     {
       lock (this)
       {
-        if (State != ConnectionState.Ok)
+        if (State != ConnectionState.Ok && State != ConnectionState.NoWriteAccess)
           return;
         WNetCancelConnection2(string.IsNullOrEmpty(MappedDrive) ? NetworkLink : MappedDrive, 0, true);
         State = ConnectionState.NotConnected;
@@ -119,6 +146,39 @@
       return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encryptedPassword), null, DataProtectionScope.CurrentUser));
     }
 
+    /// <summary>Sets the state of a connected drive, then logs connectionText and what prevents writing, if anything.</summary>
+    private void UpdateWriteAccess(string connectionText)
+    {
+      string obstacle = FindWriteObstacle();
+      State = obstacle == null ? ConnectionState.Ok : ConnectionState.NoWriteAccess;
+      AddMessage(MessageType.Info, connectionText);
+      if (obstacle != null)
+        AddMessage(MessageType.Info, NO_WRITE_ACCESS + obstacle);
+    }
+
+    /// <summary>
+    /// Writes a test file to the share, which the system deletes when it is closed.
+    /// Returns null if that works, otherwise the reason why it does not.
+    /// </summary>
+    private string FindWriteObstacle()
+    {
+      string fileName = Path.Combine(NetworkLink, WRITE_TEST_PREFIX + Guid.NewGuid().ToString("N") + ".tmp");
+      try
+      {
+        using (FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+          stream.WriteByte(0);
+        return null;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return ex.Message;
+      }
+      catch (IOException ex)
+      {
+        return ex.Message;
+      }
+    }
+
     private void AddMessage(MessageType type, string text)
     {
       LogMessageHandler.AddMessage(DateTime.Now, type, DisplayName + ": " + text, Resources.MessageSourceIPEcloud);
